The minimum bounding rectangle is always the one with the smallest area. For some surfaces that is the wrong choice: a long narrow box can win by a sliver of area over a compact one, and for other shapes several orientations share the same area, so area alone does not settle the result. Callers who derive lengths and widths from the rectangle need to say what "minimum" means. Let them choose between smallest area, smallest perimeter and smallest short side, and refuse an unknown choice with an argument exception. Calls that pass only a geometry must keep getting the smallest-area rectangle.

GetMinimumBoundingRectangle takes a MultiPolygon and nothing else, so the meaning of "minimum" is fixed inside it. The starting value, minBoxParam, is minEnvelope.Area, and each candidate in the loop is measured with rotatedRect.Area before the comparison boxParam < minBoxParam. Those two expressions are the only places where the measure is decided. The variable names are already neutral: they speak of a box parameter, not of an area, which suggests that the selection step does not care which number it compares.

Area is a reasonable default, but it says little about the sides. The rest of the program calls this method for a surface and for a single sub-surface, passing only the geometry each time, and the class that does so is probably after geometric parameters such as length and width. For that kind of use, two rectangles of almost equal area can give quite different answers, and today there is no way to state a preference.

A concrete shape shows it. Take a hull with corners (0,0), (2,-0.1), (4,0) and (0,3). The axis-aligned box is 4 by 3.1, with area 12.4 and perimeter 14.2. The box lying along the edge from (4,0) to (0,3) is 5 by 2.4, with area 12 and perimeter 14.8. The present lines compare 12 with 12.4 and keep the 5 by 2.4 box. With the perimeter as the measure, 14.8 does not beat 14.2, and the two remaining edges give perimeters of roughly 14.28 and 14.38, so the 4 by 3.1 box stays. With the short side as the measure, 2.4 beats 3.1 and the slim box is kept again.

The plain right triangle (0,0), (4,0), (0,3) is even more telling. Its axis-aligned box is 4 by 3 and the one along the long edge is 5 by 2.4, and both have area 12. Mathematically it is a tie, so with the present lines the last digits of the rotated coordinates can decide which one comes back. The perimeter separates them as 14 against 14.8, the short side as 3 against 2.4. A caller who picks either of those gets a result that follows from the shape and not from rounding.

The first thing to check is whether the search remains correct for the other measures, because the loop only tries orientations taken from consecutive hull points. For the smallest area it is well known that a side of the best rectangle lies on a hull edge. The same holds for the perimeter: between two orientations where an edge becomes flush, each extent of the hull behaves like a sinusoidal arc that is concave, the sum of two such arcs is concave as well, and a concave function has its minimum at an end of the interval. The smallest width of a convex polygon is likewise reached with one edge flush. So all three measures can share the candidate set, and I want that stated in a comment above the hull, since a later reader adding a fourth measure would have to ask the same question.

That argument also limits which measures I offer. Minimising the long side is tempting as a companion to the short side, but it does not fit. The larger of two concave arcs can have its minimum where the arcs cross, in the middle of an interval, and the loop would never try that orientation. A square shows it in reverse, as its best box is flush, but other hulls would quietly get a wrong answer. I leave that measure out instead of promising something the search cannot deliver.

For the shape of the option I prefer an enum to a delegate that scores an Envelope. A delegate would let callers pass any function, including ones for which checking hull edges is not enough, and the method could not tell. A boolean would cover only two of the three cases and would read poorly at the call. An enum with Area, Perimeter and ShortSide names exactly the supported choices, and it belongs next to the class because it has no meaning without it.

The existing one-argument method stays with its exact signature and passes Area on to a new overload that holds the search. An optional parameter would also let the present calls compile, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. With the overload, existing calls reach the same Area expression on the same envelopes through the same strict comparison, so their result does not move.

The measure itself goes into one private helper, GetBoxParam, used both for the starting value and for each candidate. Having it in one place matters: if the start were measured by area and the candidates by perimeter, the comparison would still compile and would be nonsense. Envelope offers Width and Height alongside Area, so the perimeter is twice their sum and the short side is the smaller of the two. Taking the smaller one means it does not matter which direction the flush edge ends up in.

An enum value can be cast from any integer, so the helper needs an answer for one it does not know. Falling back to area would hide a mistake, so it throws ArgumentOutOfRangeException naming the criterion. This happens while measuring the first envelope, before any candidate is tried, and the one-argument call can never run into it.

Ties under the chosen measure are still resolved as now: the comparison is strict, so the earlier candidate is kept. Two boxes could share a short side and differ in length, but a secondary measure would rarely help, because rounding makes exact equality uncommon after a rotation. I keep the single comparison and the simpler rule.

Tests should pin the quadrilateral above: about 5 by 2.4 for the one-argument call and for Area, 4 by 3.1 for Perimeter, and a short side of about 2.4 for ShortSide, all with a small tolerance. The right triangle should give 4 by 3 for Perimeter and 5 by 2.4 for ShortSide, with no expectation on its sides under Area because of the tie. A last case should cast an undefined number to the enum and expect the exception.

@@ -7,20 +7,59 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// The measure that is minimized when the bounding rectangle is selected.
+    /// </summary>
+    public enum MinimumBoundingRectangleCriterion
+    {
+        /// <summary>
+        /// The rectangle with the smallest area.
+        /// </summary>
+        Area,
+
+        /// <summary>
+        /// The rectangle with the smallest perimeter, prefers compact rectangles.
+        /// </summary>
+        Perimeter,
+
+        /// <summary>
+        /// The rectangle with the smallest short side, prefers slim rectangles.
+        /// </summary>
+        ShortSide
+    }
+
     public static class MinimumBoundingRectangleConstructor
     {
+        /// <summary>
+        /// Gets the rotated bounding rectangle with the smallest area.
+        /// </summary>
+        /// <param name="inputGeometry">geometry to be enclosed</param>
+        /// <returns>the bounding rectangle as polygon</returns>
         public static Polygon GetMinimumBoundingRectangle(MultiPolygon inputGeometry)
+        {
+            return GetMinimumBoundingRectangle(inputGeometry, MinimumBoundingRectangleCriterion.Area);
+        }
+
+        /// <summary>
+        /// Gets the rotated bounding rectangle that is the smallest one by the given criterion.
+        /// </summary>
+        /// <param name="inputGeometry">geometry to be enclosed</param>
+        /// <param name="criterion">the measure to be minimized</param>
+        /// <returns>the bounding rectangle as polygon</returns>
+        public static Polygon GetMinimumBoundingRectangle(MultiPolygon inputGeometry, MinimumBoundingRectangleCriterion criterion)
         {
             /* GISRecipes - find the Orientated Minimum Bounding Box
             * http://gis.stackexchange.com/questions/22895/finding-minimum-area-rectangle-for-given-points
             * https://stackoverflow.com/questions/33488824/get-minimum-rotated-rectangle-from-envelope
             */
 
+            // For every supported criterion one side of the best rectangle lies on an edge
+            // of the convex hull, so it is sufficient to test the directions of these edges.
             var hull = (Polygon)inputGeometry.ConvexHull();
             var basePoint = hull.ExteriorRing.GetPointN(0);
             double minAngle = 0;
             var minEnvelope = GetEnvelope(hull);
-            double minBoxParam = minEnvelope.Area;
+            double minBoxParam = GetBoxParam(minEnvelope, criterion);
             for (int i = 0; i < hull.ExteriorRing.NumPoints - 1; i++)
             {
 
@@ -34,7 +73,7 @@
 
                 var h = GetRotatedPolygon(hull, basePoint, -angle);
                 var rotatedRect = GetEnvelope(h);
-                var boxParam = rotatedRect.Area;
+                var boxParam = GetBoxParam(rotatedRect, criterion);
                 if (boxParam < minBoxParam)
                 {
                     minBoxParam = boxParam;
@@ -111,5 +150,26 @@
 
             return new Envelope(minX, maxX, minY, maxY);
         }
+
+        /// <summary>
+        /// Gets the value of the given envelope that is compared for the given criterion.
+        /// </summary>
+        /// <param name="envelope">the envelope to be measured</param>
+        /// <param name="criterion">the measure to be used</param>
+        /// <returns>the measured value, smaller is better</returns>
+        private static double GetBoxParam(Envelope envelope, MinimumBoundingRectangleCriterion criterion)
+        {
+            switch (criterion)
+            {
+                case MinimumBoundingRectangleCriterion.Area:
+                    return envelope.Area;
+                case MinimumBoundingRectangleCriterion.Perimeter:
+                    return 2 * (envelope.Width + envelope.Height);
+                case MinimumBoundingRectangleCriterion.ShortSide:
+                    return Math.Min(envelope.Width, envelope.Height);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criterion), criterion, "Unknown criterion for the minimum bounding rectangle.");
+            }
+        }
     }
 }
